RegisterPublishersAttribute makes every command name be written out in full, even when all names in one attribute share the same leading part. Let a declaration optionally give that part once, as a named argument CommandPrefix, with Commands returning the full names. Declarations without it must behave as today.

The attribute stores the names it is constructed with in a list, and Commands returns that list as it is. There is nowhere to say that the names belong to one group, so a class handling Documents.Open and Documents.Save has to repeat the common part in each string. A typo in one repetition still compiles and simply names a different command. RegisterPublishersStrategy walks these attributes on the built object and probably takes the names from Commands, so if Commands already returns full names, that side should need no change. That is still worth checking.

I want the prefix to be an optional settable property, because a named argument fits next to the existing constructor arguments without touching any signature. The runtime assigns named arguments only after the constructor has finished, so the prefix cannot be applied where the list is filled. Rewriting the stored list in the setter would work once, but assigning the property twice would stack prefixes. Combining the two when Commands is read avoids that and leaves the stored names as declared.

With the names Open and Save and no prefix, Commands returns the stored list holding Open and Save, both now and afterwards. With CommandPrefix set to "Documents." it returns Documents.Open and Documents.Save in the same order. The prefix is joined literally, so any separator has to be part of it. A null or empty prefix takes the same path as an unset one. An empty command list stays empty, and a null entry in the list comes out as the bare prefix.

One difference matters to callers: without a prefix Commands still hands out the same mutable list, but with one it builds a new list on each read, so additions to the result do not persist. The constructor comment about the list being handed out mutable has to say so. A test should pin down the prefixed names and their order, the unchanged list instance when no prefix is given, and that reading Commands twice does not prefix twice.

@@ -17,6 +17,7 @@
         private string handlerName;
         private List<string> commands;
         private CommandNodeHandlerPublisherType publisherType;
+        private string commandPrefix;
 
         /// <summary>
         /// Создание нового экземпляра атрибута
@@ -27,7 +28,7 @@
         {
             this.publisherType = publisherType;
             // A null array gives an empty list. The list is a copy of the array, but it is handed
-            // out mutable through Commands.
+            // out mutable through Commands unless CommandPrefix is set.
             this.commands = new List<string>(commands ?? new string[0]);
         }
 
@@ -55,7 +56,23 @@
         /// </summary>
         public List<string> Commands
         {
-            get { return commands; }
+            get
+            {
+                if (string.IsNullOrEmpty(commandPrefix))
+                    return commands;
+                // A new list on every read: the stored names stay as they were declared.
+                return commands.ConvertAll(delegate(string name) { return commandPrefix + name; });
+            }
+        }
+
+        /// <summary>
+        /// Общий префикс, добавляемый к каждому имени команды.
+        /// </summary>
+        public string CommandPrefix
+        {
+            // This property is optional; the prefix is joined as is, without a separator.
+            get { return commandPrefix; }
+            set { commandPrefix = value; }
         }
 
         /// <summary>
